When a batch of EIDs is being assigned to animals with no known breeding info, or for which breeding info isn't possible, the animal lookup shows the same warning for every animal. The user has to dismiss it each time, even after deciding it doesn't matter for this group. Let the user choose, from the warning itself, not to be asked again about that particular warning for the rest of the batch. Cancelling must not count as that choice, the other warning and all other lookup errors must still appear, and a new batch must start by asking again.

FindAnimal takes the primary error from the lookup and, whenever there is one, builds a dialog. For NoBreedingInfoIsKnown and BreedingInfoIsNotPossibleForThisAnimal the dialog is only a warning: its first callback saves the animal and, when shouldNext is true, opens the next screen. Nothing records that the user already carried on past the same warning, so the question returns for every animal. In a batch of young stock with no breeding records, that is one extra dialog per animal, always with the same answer.

The need is therefore a memory of which warnings the user has accepted, consulted before the dialog is built. I keep it as a set of FindCowResult values rather than one boolean, because the two warnings say different things. Someone who accepts that breeding info is unknown has not accepted that it is impossible for an animal, which may point to the wrong animal having been picked.

For the choice itself I put a check box inside the existing dialog. A third button is the obvious alternative, but it would need its own route through saving and closing, and I would have to be sure that the final callback, which re-enables interaction and clears DialogShownIsNotAutoDismissable, also runs for it. With a check box the present callbacks keep their roles. The carry-on callback reads rememberChoice.Checked and records the result before saving; the second callback stays null, so ticking the box and then cancelling records nothing.

The test goes on the condition in FindAnimal: the dialog branch runs only if there is an error and that error is not in AcceptedBreedingInfoResults. I considered leaving accepted values out of PrioritisedErrorResults instead, but that would lean on how GetPrimaryErrorResult treats a result missing from the list. Checking the chosen result is plainer. If a lookup ever carries both warnings, only the primary one is asked about today and carrying on saves the animal, so skipping an accepted primary warning hides nothing that the user would otherwise have been shown.

Take NoBreedingInfoIsKnown with shouldNext true, for two animals in a row. Under the present lines, each lookup enters the dialog branch, and each needs a confirmation before SaveAnimalToEvent and GoToNextScreen run. Under the new lines the first lookup still shows the dialog. If the box is ticked and the user carries on, the set holds NoBreedingInfoIsKnown, and the second lookup goes straight to the else branch, saves and moves on. If the second animal gives BreedingInfoIsNotPossibleForThisAnimal instead, that value is not in the set and its dialog appears as it does now.

Other errors cannot be silenced. Only the case for the two breeding-info results adds to the set, and the default case still builds its dialog with null callbacks and saves nothing. The shouldNext flag is respected in every route: with false, an accepted warning saves the animal and stays on the screen. Since saving and optionally moving on now happens in both the carry-on callback and the else branch with the same steps, I gather it in SaveAnimalAndContinue so that the two cannot drift apart.

The lifetime of the choice needs the most care. This activity is opened by the event date screen, and the replacement reason screen also creates an intent for it, so a single batch may well pass through more than one instance. An instance field would then forget the answer halfway through and break what the check box promises. I make the set static, which means it must be emptied deliberately. Initialise does that when the batch has no events yet, which is how a new batch should begin, and also when IsEditingUnsent is true, so that reopening a stored batch never inherits an answer from another one.

That rule errs towards asking. An edited batch that opens the screen afresh asks again, and so does the app after its process has been killed, because the set lives only in memory. Both cost one extra confirmation, while a stale acceptance would hide a warning the user never dismissed. I do not store the choice anywhere, since it belongs to the work in hand and is not a preference.

On the view side, the check box goes in through SetView once the dialog exists and before Show is called. A bare check box would sit against the dialog's edge, so a FrameLayout with horizontal padding, scaled by the display density, holds it. This assumes that DialogContentHelper.Build fills in the title and message and does not set a custom view of its own; that is probably so, but it has to be checked on a device, because SetView would replace such a view. The label is a constant in the class.

Tests should pin the difference between ticking and carrying on, ticking and cancelling, and carrying on without ticking: only the first suppresses the next identical warning. They should also show that accepting one breeding-info result leaves the other asking, that an accepted result with shouldNext false saves without navigating, and that opening the screen with an empty batch brings the question back. A further case should open a second instance in a batch that already has events and is not an unsent edit, and find the choice still in force.

@@ -4,6 +4,7 @@
  * over BatchViewModel.RecentEvents and wires remove and scroll handlers, and UpdateBatchList
  * refreshes the list, header and lookup/next state on start and on every resume. FindAnimal runs
  * the lookup: two breeding-info errors get a dialog that can still save the animal and move on,
+ * and that the user can turn off for the rest of the batch,
  * other errors only get an informational dialog, and no error saves and continues to the EID entry
  * screen. When the batch can finish, the Next button clears associated animals and either closes
  * or opens the summary screen.
@@ -28,6 +29,13 @@
     {
         #region Data
 
+        private const string RememberChoiceText = "Don't ask again for this batch";
+        private const int RememberChoicePaddingDp = 20;
+
+        // Breeding-info warnings the user has chosen not to see again for the current batch. Static
+        // because one batch can pass through several instances of this screen.
+        private static readonly HashSet<FindCowResult> AcceptedBreedingInfoResults = new HashSet<FindCowResult>();
+
         private AssignEidBatchAdapter _eventBatchAdapter;
 
         public AssignEidBatchViewModel BatchViewModel { get; set; }
@@ -59,6 +67,13 @@
         protected override void Initialise()
         {
             base.Initialise();
+
+            // An empty batch is a new one, and an unsent batch being edited is a different one, so
+            // neither may inherit the choices made for an earlier batch.
+            if (!HasEventsInBatch || IsEditingUnsent)
+            {
+                AcceptedBreedingInfoResults.Clear();
+            }
 
             // The delegate is evaluated by the adapter later, so it reads whatever RecentEvents
             // holds at that time instead of the list as it is now.
@@ -139,7 +154,7 @@
             var findResult = ViewModel.GetFindAnimalResult();
             var errorResult = GetPrimaryErrorResult(findResult);
 
-            if (errorResult.HasValue)
+            if (errorResult.HasValue && !AcceptedBreedingInfoResults.Contains(errorResult.Value))
             {
                 DialogShownIsNotAutoDismissable = !IsDialogDismissable(errorResult.Value);
 
@@ -153,16 +168,19 @@
                         // flag is left alone.
                         AlertDialog thisDialog = null;
 
+                        var rememberChoice = new CheckBox(this) { Text = RememberChoiceText };
+
                         // The first callback lets the user carry on anyway: the animal is saved
-                        // and, when shouldNext is true, the next screen opens.
+                        // and, when shouldNext is true, the next screen opens. The check box only
+                        // counts here, so cancelling never turns the warning off.
                         FindAnimalDialog = DialogContentHelper.Build(ViewModel.DialogFor(errorResult.Value), this,
                             (s, e) =>
                             {
-                                SaveAnimalToEvent();
-                                if (shouldNext)
+                                if (rememberChoice.Checked)
                                 {
-                                    GoToNextScreen();
+                                    AcceptedBreedingInfoResults.Add(errorResult.Value);
                                 }
+                                SaveAnimalAndContinue(shouldNext);
                             }, null, () =>
                             {
                                 EnableInteraction();
@@ -174,6 +192,7 @@
                         // Assigned after Build because the callback runs later and must compare
                         // against the dialog that was actually created.
                         thisDialog = FindAnimalDialog;
+                        thisDialog.SetView(BuildRememberChoiceView(rememberChoice));
                         break;
                     default:
                         AlertDialog thisDialog2 = null;
@@ -196,14 +215,32 @@
             }
             else
             {
-                // With no error the animal is saved at once, and the next screen opens only when
-                // shouldNext is true.
-                SaveAnimalToEvent();
-                if (shouldNext)
-                {
-                    GoToNextScreen();
-                }
-            }
+                // With no error, or only a warning already accepted for this batch, the animal is
+                // saved at once.
+                SaveAnimalAndContinue(shouldNext);
+            }
+        }
+
+        /// <summary>
+        /// Saves the animal and opens the next screen only when shouldNext is true.
+        /// </summary>
+        private void SaveAnimalAndContinue(bool shouldNext)
+        {
+            SaveAnimalToEvent();
+            if (shouldNext)
+            {
+                GoToNextScreen();
+            }
+        }
+
+        private View BuildRememberChoiceView(CheckBox checkBox)
+        {
+            // The container keeps the check box away from the edges of the dialog.
+            var padding = (int)(RememberChoicePaddingDp * Resources.DisplayMetrics.Density);
+            var container = new FrameLayout(this);
+            container.SetPadding(padding, 0, padding, 0);
+            container.AddView(checkBox);
+            return container;
         }
 
         #endregion
